A command that fails in the example program always answers "not on screen, or not understood", so the user cannot tell a mistyped number from a button that is not shown. A NullReferenceException thrown by a script is also reported as a missing control. A failed "drag" can leave the graph pressed. Failures should say what went wrong and leave no state behind, and script errors should surface.

Today fotogramma handles every failure the same way. A missing button, field or scrollbar comes back from controllo as null, a missed position comes back from scelto as null, and the code then dereferences that null on purpose. The NullReferenceException that follows is caught together with FormatException and IndexOutOfRangeException, and all three give one reply. The NullReferenceException catch also covers the SendMessage calls for "pick" and "drag", so a null bug inside a script's OnMouseDown is reported as if the user had aimed at nothing. There is a worse case too. "drag" sends OnMouseDown to grafico before it parses its two offsets. "drag 5" therefore presses, then fails on parti[2], and returns before avanza, so OnMouseUp never comes and the drag script probably stays pressed into the next frame.

I want each missing target checked explicitly, right where it is looked up, and the NullReferenceException catch removed. Then "not on screen" means what it says, and an exception from a script reaches the user instead of being hidden. The catch could instead inspect the exception type and keep relying on the nulls, but that still cannot tell a script's null from the command's. For the reply on a missing control, a small helper, mancante, counts how many controls of that kind (and name, for buttons) the last pass drew. That number is usually what the user got wrong, for example "click save 2" when only one [save] is drawn. A missed "pick" gets its own text, because there is nothing to count there.

The parse errors split in two. IndexOutOfRangeException can only come from a missing argument, since Split always yields parti[0], and it becomes "not understood: … (an argument is missing)". FormatException is joined by OverflowException, which int.Parse throws for something like "click save 99999999999" and which today escapes and ends Main. Both become "(an argument is not a number, or is out of range)". The "drag" offsets are parsed into a Vector3 before OnMouseDown is sent, so a bad drag leaves nothing pressed. The comments on "click" and "pick" that promise a NullReferenceException have to be corrected.

Some examples. With a single [save] on screen, "click save 2" now gives "not on screen, or not understood: click save 2". Afterwards it gives "not on screen: click save 2 (buttons [save] on screen: 1)". "click save 0" still reaches the null branch, because ElementAtOrDefault(-1) returns null. "type 3" with two fields drawn gives "not on screen: type 3 (fields on screen: 2)". "drag 5" gives "not understood: drag 5 (an argument is missing)" and sends no OnMouseDown. GUI.inputKind stays null on every early return, because it is still set only after the target is found.

Callers that compare screens only after successful commands are unaffected. A check that looks for "not on screen" in the reply still matches for missing controls. Tests should cover the count in the reply for a wrong N and for a field number past the last one. They should also cover a "pick" at an empty position, a non-numeric and an overflowing argument, and that a failed "drag" leaves the rotation unchanged and the next drag working normally.

@@ -136,19 +136,34 @@
                 case "click":
                     // N counts from 1 among the buttons with that name in the last pass: "click
                     // save 2" picks the second [save]. A missing button, or N of 0, gives null,
-                    // and .rect then throws NullReferenceException, which the catch below reports.
-                    GUI.inputPoint = controllo("button", parti[1], parti.Length > 2 ? int.Parse(parti[2]) : 1).rect.center;
+                    // which mancante reports with the number of such buttons on screen.
+                    GUIControl bottone = controllo("button", parti[1], parti.Length > 2 ? int.Parse(parti[2]) : 1);
+                    if (bottone == null)
+                    {
+                        return mancante(comando, "button", parti[1]);
+                    }
+                    GUI.inputPoint = bottone.rect.center;
                     GUI.inputKind = "click";
                     break;
                 case "type":
-                    GUI.inputPoint = controllo("field", null, int.Parse(parti[1])).rect.center;
+                    GUIControl campo = controllo("field", null, int.Parse(parti[1]));
+                    if (campo == null)
+                    {
+                        return mancante(comando, "field", null);
+                    }
+                    GUI.inputPoint = campo.rect.center;
                     // Splitting into at most three parts keeps the spaces in the text: "type 1 a
                     // b" types "a b", and "type 1" types "".
                     GUI.inputText = comando.Split(' ', 3).ElementAtOrDefault(2) ?? "";
                     GUI.inputKind = "type";
                     break;
                 case "scroll":
-                    GUI.inputPoint = controllo("scrollbar", null, 1).rect.center;
+                    GUIControl barra = controllo("scrollbar", null, 1);
+                    if (barra == null)
+                    {
+                        return mancante(comando, "scrollbar", null);
+                    }
+                    GUI.inputPoint = barra.rect.center;
                     // The invariant culture makes "0.5" parse the same under any locale;
                     // VerticalScrollbar clamps the value to its range.
                     GUI.inputValue = float.Parse(parti[1], CultureInfo.InvariantCulture);
@@ -156,15 +171,21 @@
                     break;
                 case "pick":
                     // No GUI pass takes part: OnMouseDown goes straight to the box or glyph at
-                    // that integer position, and a miss gives null and then
-                    // NullReferenceException.
-                    scelto(new Vector3(int.Parse(parti[1]), int.Parse(parti[2]), int.Parse(parti[3]))).SendMessage("OnMouseDown");
+                    // that integer position; a miss is reported before anything is sent.
+                    GameObject bersaglio = scelto(new Vector3(int.Parse(parti[1]), int.Parse(parti[2]), int.Parse(parti[3])));
+                    if (bersaglio == null)
+                    {
+                        return "not on screen: " + comando + " (no box or label at that position)";
+                    }
+                    bersaglio.SendMessage("OnMouseDown");
                     break;
                 case "drag":
+                    // The offset is read before the press, so a bad offset leaves nothing pressed.
                     // Press, move the mouse, then Update sees the moved mouse while the button is
                     // still held, and avanza sends OnMouseUp only after Update.
+                    Vector3 spostamento = new Vector3(int.Parse(parti[1]), int.Parse(parti[2]), 0);
                     grafico.SendMessage("OnMouseDown");
-                    Input.mousePosition += new Vector3(int.Parse(parti[1]), int.Parse(parti[2]), 0);
+                    Input.mousePosition += spostamento;
                     trascina = true;
                     break;
                 default:
@@ -172,9 +193,14 @@
                     return "unknown command: " + comando;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException)
-        {
-            return "not on screen, or not understood: " + comando;
+        catch (IndexOutOfRangeException)
+        {
+            // parti[0] always exists, so this is a later argument that the command needs.
+            return "not understood: " + comando + " (an argument is missing)";
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            return "not understood: " + comando + " (an argument is not a number, or is out of range)";
         }
         avanza(trascina);
         return schermo();
@@ -206,6 +232,13 @@
         gui.SendMessage("OnGUI");
     }
 
+    // the reply to a command whose control is not in the last pass, with how many of that kind it drew
+    private static string mancante(string comando, string tipo, string nome)
+    {
+        int quanti = GUI.drawn.Count(c => c.kind == tipo && (nome == null || c.name == nome));
+        return "not on screen: " + comando + " (" + tipo + "s" + (nome == null ? "" : " [" + nome + "]") + " on screen: " + quanti + ")";
+    }
+
     private static GUIControl controllo(string tipo, string nome, int n)
     {
         return GUI.drawn.Where(c => c.kind == tipo && (nome == null || c.name == nome)).ElementAtOrDefault(n - 1);
